On the dgvBasepay grid, the drop-down lists laid over a cell do not follow the row that was clicked. Whether they accept a choice depends on the last audit status picked, so marking one row "已审" leaves them dead on rows that are still open, and reopening one row leaves them live on rows that are locked. A list also stays floating over its old cell after a click on a finished row, the checkbox column or a header. Each click should leave the lists matching the clicked row, with no stale list on screen.

The six lists over dgvBasepay, namely paylist, setlist, mdlist, boxlist, packlist and curlist, are shared by every row of the grid. There is one paylist, and a click moves it to wherever it is needed. Their Enabled flag is therefore shared as well, while the thing it is meant to express, whether this row may still be changed, belongs to a single row. That mismatch is the root of the problem.

The audit status handler is where the flag is written. When the current row becomes "已审" it makes that row read-only and sets all six lists to disabled; for any other status it makes the row writable and enables all six. That is right for the row in hand at that moment. The click handler, however, works out from op_auditstate and the write-off flag whether the clicked row is locked, sets the row's ReadOnly from that, and then places a list without touching Enabled at all.

Take two rows, neither of them finished or written off. I pick "已审" on row 3, so the six lists go to Enabled false. Then I click column 2 on row 4, whose op_auditstate is "未审". Under the present lines row 4 is not locked, paylist is moved over the cell, given its text and made visible, yet it is still disabled and nothing can be chosen. With the new lines the same click evaluates the lock as false for row 4 and passes true to the lists, so paylist appears ready for use.

The reverse case goes wrong in the other direction. Row 0 is "已审" and the last status picked anywhere was "未审" on some other row, so the lists are enabled. A click on column 5 of row 0 sets the row read-only, but setlist is laid over the cell still enabled. Under the new lines the lock is true for row 0, the lists get Enabled false, and setlist shows the value as a greyed list. That is the look a row already has straight after it is audited, so I keep showing the list disabled and do not suppress it.

The second half of the problem is lists that outlive their cell. Hiding happens only in the else arm of each column test, which is reached only for a row that is not finished and a column other than 0. The comment on the op_finish branch says as much: no overlay is repositioned, so a list opened earlier stays where it was. The checkbox column and the header-row return skip the same code. So if paylist is open on row 1 and I click a row whose op_finish is "1", paylist goes on sitting over row 1 while the current cell is elsewhere.

I want hiding to be the first thing a grid click does rather than a side effect of the column tests. Putting it right after boolleave is set and ahead of the header check covers the header, the checkbox column and the finished row in one step. After that the only remaining job is to show the one list that matches the column, and the chain of else arms has no purpose. Keeping it after boolleave matters a little, because the leave handlers of these lists probably consult that flag, and I do not want to change what they see.

The smaller alternative is to leave the six column blocks as they are and sprinkle extra hide and enable lines around them. I decide against it. The six blocks do exactly the same thing with a different control, and the repetition is how the hiding rule ended up tied to the column tests in the first place. Since the way they hide has to change anyway, I prefer to choose the list by column once and run a single placement.

The mapping itself must survive untouched: 2 for paylist, 5 for setlist, 6 for mdlist, 19 for packlist, 20 for boxlist, and both 7 and 21 for curlist. A switch on colindex, which the handler already computes, says that plainly. Any other column gives no list. The placement keeps its order too: the cell becomes read-only, the rectangle and text are read, then Text, Left, Top, Width, Height and Visible are set. Assigning Text can raise a selection event on a combo box, so I leave it ahead of the move, exactly where it is now.

A plain Control variable is enough for that, because every property the placement uses is defined on Control, and Text dispatches to the specific list. The same goes for hiding and enabling, so one small method returns the six controls and two short ones loop over them. The delete button, the scroll handler and the audit handler each spell out the same six names today, and they can use those methods as well, which leaves one place that says which lists belong to the group.

auditlist stays outside that group on purpose. The audit handler never disables it, and that is what allows a status to be switched back. The click handler does not show or hide it in the lines I am changing, so it is probably opened by some other handler, and hiding it on every click could work against that. The delete button and the scroll handler do hide it today, and they keep doing so with their own line.

The audit handler keeps its own test. It looks only at the status text, not at the write-off flag, so switching a written-off row to "未审" still enables the lists for the moment. I leave that alone, since the next click on the row evaluates the full condition and disables them again. Likewise the click handler still only ever sets the row's ReadOnly to true and never back to false; unlocking remains the audit handler's job.

The empty catch around the placement stays, but its effect gets milder. At present, if the cell value is null, ToString throws in the middle of the chain and the lists tested later are never hidden. With everything hidden beforehand, a failure while placing leaves no list visible. The comment above the try talks about each branch making the cell read-only, and the mapping comment explains hiding by column, so both need rewording, along with the remarks on column 0 and on op_finish.

One thing still has to be checked: whether any other part of the form disables these lists for a reason of its own, for example for a whole statement that is closed. A click on an open row now sets Enabled to true and would override that. The audit handler already does the same whenever a status other than "已审" is picked, so such a use would be fragile today, but it is worth a look. Callers are unaffected, because the form is still built with the serial number and the data table and no constructor changes.

A test should fill dgvBasepay with an open row, an audited one and a finished one. After auditing the second, a click on column 2 of the open row should leave paylist both enabled and placed, and a click on column 5 of the audited row should leave setlist placed and disabled. With a list open, clicks on the finished row, on column 0 and on a header should each leave all six hidden. Finally, columns 7 and 21 should both bring up curlist, and a column outside the mapping should bring up nothing.

@@ -39,22 +39,12 @@
             if (dgvBasepay["op_auditstate", this.dgvBasepay.CurrentRow.Index].Value.ToString().Equals("已审"))
             {
                 this.dgvBasepay.Rows[this.dgvBasepay.CurrentRow.Index].ReadOnly = true;
-                paylist.Enabled = false;
-                setlist.Enabled = false;
-                mdlist.Enabled = false;
-                boxlist.Enabled = false;
-                packlist.Enabled = false;
-                curlist.Enabled = false;
+                enablepicklists(false);
             }
             else
             {
                 this.dgvBasepay.Rows[this.dgvBasepay.CurrentRow.Index].ReadOnly = false;
-                paylist.Enabled = true ;
-                setlist.Enabled = true ;
-                mdlist.Enabled = true ;
-                boxlist.Enabled = true ;
-                packlist.Enabled = true ;
-                curlist.Enabled = true ;
+                enablepicklists(true);
             }
         }
         
@@ -363,12 +353,7 @@
         /// </summary>
         private void btnreceivedel_Click(object sender, EventArgs e)
         {
-            paylist.Visible = false;
-            setlist.Visible = false;
-            mdlist.Visible = false;
-            boxlist.Visible = false;
-            packlist.Visible = false;
-            curlist.Visible = false;
+            hidepicklists();
             auditlist.Visible = false;
             // Code "G_H7_4" gates deletion. When access is refused, the method returns before
             // rectotal runs.
@@ -412,8 +397,9 @@
         }
 
         /// <summary>
-        /// On a click, decides how editable the clicked dgvBasepay row and columns are, then shows
-        /// the overlay list that belongs to the clicked column.
+        /// On a click, hides the overlay lists, decides how editable the clicked dgvBasepay row and
+        /// columns are, then shows the list that belongs to the clicked column. The list accepts a
+        /// choice only when the clicked row is not locked.
         /// </summary>
         private void dgvBasepay_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -432,13 +418,16 @@
                 // boolleave is set before the header-row check, so it becomes true even for clicks
                 // on the column headers.
                 boolleave = true;
+                // A list opened by an earlier click belongs to another cell, so it is hidden
+                // whatever was clicked: a header, the checkbox column or a locked row.
+                hidepicklists();
                 if (e.RowIndex < 0)
                     return;
-                // Column 0 is the checkbox; clicks there skip all read-only and overlay handling.
+                // Column 0 is the checkbox; clicks there skip all read-only handling and open no
+                // list.
                 if (this.dgvBasepay.CurrentCell.ColumnIndex != 0)//复选框单独处理
                 {
-                    // op_finish "1" locks the row. In that case no overlay is repositioned, so a
-                    // list opened earlier stays where it was.
+                    // op_finish "1" locks the row, and no list is opened over it.
                     if (dgvBasepay["op_finish", e.RowIndex].Value.ToString().Equals("1"))
                     {
                         this.dgvBasepay.Rows[e.RowIndex].ReadOnly = true;
@@ -452,7 +441,11 @@
                         {
                             iswrittenoff = true;
                         }
-                        if (this.dgvBasepay["op_auditstate", e.RowIndex].Value.ToString().Equals("已审") || iswrittenoff)
+                        bool islocked = this.dgvBasepay["op_auditstate", e.RowIndex].Value.ToString().Equals("已审") || iswrittenoff;
+                        // The lists are shared by all rows, so their state is set again for the
+                        // clicked row and does not depend on the last audit status picked.
+                        enablepicklists(!islocked);
+                        if (islocked)
                         {
                             this.dgvBasepay.Rows[e.RowIndex].ReadOnly = true;
                         }
@@ -474,18 +467,28 @@
                         this.dgvBasepay.EditMode = DataGridViewEditMode.EditOnEnter;
 
 
-                        // Each branch makes the cell itself read-only, so its value changes only
+                        // A cell that has a list is itself made read-only, so its value changes only
                         // through the list placed over it. Any exception raised while placing the
                         // lists is caught and ignored.
                         try
                         {
                             string strtext = "";
                             Rectangle rect;
-                            // Column-to-list mapping: 2 pay, 5 settle, 6 mdlist, 19 pack, 20 box,
-                            // and 7 or 21 currency. Each list copies the cell's text and its
-                            // display rectangle. Every list not matching the column is hidden, so
-                            // at most one is visible afterwards.
-                            if (this.dgvBasepay.CurrentCell.ColumnIndex == 2)
+                            // The list that belongs to the column copies the cell's text and its
+                            // display rectangle. All lists were hidden at the start of the click,
+                            // so at most one is visible afterwards.
+                            Control list = null;
+                            switch (colindex)
+                            {
+                                case 2: list = paylist; break;
+                                case 5: list = setlist; break;
+                                case 6: list = mdlist; break;
+                                case 19: list = packlist; break;
+                                case 20: list = boxlist; break;
+                                case 7:
+                                case 21: list = curlist; break;
+                            }
+                            if (null != list)
                             {
                                 this.dgvBasepay.CurrentCell.ReadOnly = true;
                                 // The false argument asks for the full cell rectangle, not just
@@ -495,95 +498,13 @@
                                     this.dgvBasepay.CurrentCell.RowIndex, false);
                                 strtext = this.dgvBasepay.CurrentCell.Value.ToString();
 
-                                paylist.Text = strtext;
-                                paylist.Left = rect.Left;
-                                paylist.Top = rect.Top;
-                                paylist.Width = rect.Width;
-                                paylist.Height = rect.Height;
-                                paylist.Visible = true;
+                                list.Text = strtext;
+                                list.Left = rect.Left;
+                                list.Top = rect.Top;
+                                list.Width = rect.Width;
+                                list.Height = rect.Height;
+                                list.Visible = true;
                             }
-                            else
-                                paylist.Visible = false;
-                            if (colindex == 5)
-                            {
-                                this.dgvBasepay.CurrentCell.ReadOnly = true;
-                                rect = this.dgvBasepay.GetCellDisplayRectangle(this.dgvBasepay.CurrentCell.ColumnIndex,
-                                    this.dgvBasepay.CurrentCell.RowIndex, false);
-                                strtext = this.dgvBasepay.CurrentCell.Value.ToString();
-
-                                setlist.Text = strtext;
-                                setlist.Left = rect.Left;
-                                setlist.Top = rect.Top;
-                                setlist.Width = rect.Width;
-                                setlist.Height = rect.Height;
-                                setlist.Visible = true;
-                            }
-                            else
-                                setlist.Visible = false;
-                            if (colindex == 6)
-                            {
-                                this.dgvBasepay.CurrentCell.ReadOnly = true;
-                                rect = this.dgvBasepay.GetCellDisplayRectangle(this.dgvBasepay.CurrentCell.ColumnIndex,
-                                    this.dgvBasepay.CurrentCell.RowIndex, false);
-                                strtext = this.dgvBasepay.CurrentCell.Value.ToString();
-
-                                mdlist.Text = strtext;
-                                mdlist.Left = rect.Left;
-                                mdlist.Top = rect.Top;
-                                mdlist.Width = rect.Width;
-                                mdlist.Height = rect.Height;
-                                mdlist.Visible = true;
-                            }
-                            else
-                                mdlist.Visible = false;
-                            if (this.dgvBasepay.CurrentCell.ColumnIndex == 19)
-                            {
-                                this.dgvBasepay.CurrentCell.ReadOnly = true;
-                                rect = this.dgvBasepay.GetCellDisplayRectangle(this.dgvBasepay.CurrentCell.ColumnIndex,
-                                    this.dgvBasepay.CurrentCell.RowIndex, false);
-                                strtext = this.dgvBasepay.CurrentCell.Value.ToString();
-
-                                packlist.Text = strtext;
-                                packlist.Left = rect.Left;
-                                packlist.Top = rect.Top;
-                                packlist.Width = rect.Width;
-                                packlist.Height = rect.Height;
-                                packlist.Visible = true;
-                            }
-                            else
-                                packlist.Visible = false;
-                            if (this.dgvBasepay.CurrentCell.ColumnIndex == 20)
-                            {
-                                this.dgvBasepay.CurrentCell.ReadOnly = true;
-                                rect = this.dgvBasepay.GetCellDisplayRectangle(this.dgvBasepay.CurrentCell.ColumnIndex,
-                                    this.dgvBasepay.CurrentCell.RowIndex, false);
-                                strtext = this.dgvBasepay.CurrentCell.Value.ToString();
-
-                                boxlist.Text = strtext;
-                                boxlist.Left = rect.Left;
-                                boxlist.Top = rect.Top;
-                                boxlist.Width = rect.Width;
-                                boxlist.Height = rect.Height;
-                                boxlist.Visible = true;
-                            }
-                            else
-                                boxlist.Visible = false;
-                            if (this.dgvBasepay.CurrentCell.ColumnIndex == 7 || this.dgvBasepay.CurrentCell.ColumnIndex == 21)
-                            {
-                                this.dgvBasepay.CurrentCell.ReadOnly = true;
-                                rect = this.dgvBasepay.GetCellDisplayRectangle(this.dgvBasepay.CurrentCell.ColumnIndex,
-                                    this.dgvBasepay.CurrentCell.RowIndex, false);
-                                strtext = this.dgvBasepay.CurrentCell.Value.ToString();
-
-                                curlist.Text = strtext;
-                                curlist.Left = rect.Left;
-                                curlist.Top = rect.Top;
-                                curlist.Width = rect.Width;
-                                curlist.Height = rect.Height;
-                                curlist.Visible = true;
-                            }
-                            else
-                                curlist.Visible = false;
                         }
                         catch { }
                     }
@@ -598,13 +519,29 @@
         /// </summary>
         private void dgvBasepay_Scroll(object sender, ScrollEventArgs e)
         {
-            paylist.Visible = false;
-            setlist.Visible = false;
-            mdlist.Visible = false;
+            hidepicklists();
             auditlist.Visible = false;
-            packlist.Visible = false;
-            boxlist.Visible = false;
-            curlist.Visible = false;
+        }
+
+        /// <summary>
+        /// The six lists that a click lays over a dgvBasepay cell. auditlist is not one of them,
+        /// because it must stay usable on a locked row.
+        /// </summary>
+        private Control[] picklists()
+        {
+            return new Control[] { paylist, setlist, mdlist, boxlist, packlist, curlist };
+        }
+
+        private void hidepicklists()
+        {
+            foreach (Control list in picklists())
+                list.Visible = false;
+        }
+
+        private void enablepicklists(bool enabled)
+        {
+            foreach (Control list in picklists())
+                list.Enabled = enabled;
         }
 
         /// <summary>
